The Message service has two reading methods, GetMesList and GetMes. Each copies a reader row onto a Message with its own field-by-field block. The two blocks are almost identical, but they differ on one point: the list fills an empty SiteUrl from the site configuration, and the single read keeps it as stored. That difference is easy to miss, and any new column or conversion fix has to be made twice. I want one place that turns a row into a Message, and both methods should keep their current results, including their different SiteUrl handling.

Today GetMesList and GetMes both open a reader with AccessDB.ExecuteReader and close it in a finally block. In between, each repeats the same sequence of guarded assignments. For MesID, NickName, Email, QQ, SiteUrl, Content and AddTime, the column is copied only when Convert.IsDBNull is false. MesID goes through Convert.ToInt32, and AddTime goes through ToString and Convert.ToDateTime. The strings are copied with ToString. The list method runs this inside a while loop and the single-row method runs it inside an if. Otherwise the two blocks match line for line, except for SiteUrl.

In GetMesList, a SiteUrl that is present but empty is replaced with Builder.BuildConfig().GetConfig().SiteUrl. In GetMes, the same value is stored unchanged, and the summary on GetMes says so on purpose. That asymmetry is real behaviour that callers may depend on. The list probably feeds a page that wants a usable link for every entry, while the single read probably feeds an editing or detail view that should show exactly what was saved. So the refactor must keep both behaviours and must not quietly make one method act like the other.

The weakness here is maintenance, not a bug. Suppose a column is added to the Message table, or the AddTime parsing has to change. The maintainer has to find and update two blocks of about thirty lines each, and nothing forces them to stay in step. The blocks already differ once, in a way that looks accidental at first glance. That makes it more likely that a later change touches one block and not the other.

I will extract a private static method, ReadMessage, that takes the open OleDbDataReader positioned on a row and builds a new Message from it. It also takes a bool that says whether an empty SiteUrl should be replaced by the configured value. GetMesList passes true and GetMes passes false. Each call site still shows which rule it uses, and the rule is written out once, next to the column it affects.

I considered letting the helper always keep SiteUrl as stored and applying the configured default afterwards in GetMesList. The problem is the DBNull case. Today a null column leaves SiteUrl at whatever default the Message constructor gives it. A later check in GetMesList would have to tell "column was null" apart from "column was an empty string" by looking at the property. That only works if the default is exactly null. It probably is, but I would rather not rely on it. Making the decision in the helper, while the raw column value is still at hand, keeps the three cases exactly as they are today: null, empty and non-empty.

I also considered a bigger helper that runs the query, walks the reader and returns a list, with GetMes taking the first element. That would remove the repeated try/finally as well. But it changes the shape of GetMes more than I need to: it would build a list for one row and then have to decide what to return when the list is empty. The guarded assignments are the real duplication, so I will keep the reader handling in each method and share only the row mapping.

Inside the helper, I read the SiteUrl column's ToString result once into a local and reuse it. The current list code calls objReader["SiteUrl"].ToString() twice, once for the emptiness check and once for the assignment. Both calls return the same string, so reading it once changes nothing that can be observed. The condition becomes useSiteUrlDefault combined with string.IsNullOrEmpty on that local. When the flag is false, the stored value is always used, which is exactly what GetMes does now.

The helper creates its own Message and returns it. In GetMesList the loop body becomes a single call whose result goes straight into messages.Add, so the order of the list is unchanged. In GetMes, the method still creates an empty Message before the query. Inside the if around objReader.Read(), it replaces that Message with the helper's result. When no row matches, the pre-built Message is returned as before, with MesID 0 and null strings, so the summary's advice to test MesID still holds.

Exceptions stay the same. A bad MesID or AddTime value still throws from Convert.ToInt32 or Convert.ToDateTime. That happens inside the try of the calling method, so the existing catch rethrows it and the finally closes the reader, as now. Not even the stack trace gains a frame for the helper, because throw ex resets it to the catch in the calling method. I leave the catch-and-throw in both methods untouched. Changing how exceptions are rethrown is a separate decision from this one.

Two comments describe the mapping: one on the SiteUrl replacement and one on AddTime being parsed with the current culture's date format. Both move into the helper, next to the code they describe. The SiteUrl comment is reworded so that it mentions the flag, because the replacement now depends on the flag. The summary on GetMes still says it keeps an empty SiteUrl as stored, unlike GetMesList, and that stays true because it passes false. The file header says reading methods copy non-null columns and leave null ones at their defaults, which the helper still does.

Here is a row with MesID 7, NickName "a" and SiteUrl equal to the empty string. Today GetMesList returns a Message whose SiteUrl is the configured site URL, and GetMes(7) returns one whose SiteUrl is the empty string. After the refactor, GetMesList calls ReadMessage with true. The local siteUrl is empty and the flag is true, so it assigns the configured value. GetMes(7) calls it with false and assigns the empty string. The results are identical to before.

Now take a row where SiteUrl is DBNull and AddTime is set. Today neither method touches SiteUrl, so it stays at the Message default, and AddTime is parsed from its string form. In the helper, the whole SiteUrl branch is skipped because of the IsDBNull guard, regardless of the flag. AddTime goes through the same ToString and Convert.ToDateTime call. Both methods still return the same values as now.

Nothing outside the class needs to change. ReadMessage is private, and the public members of IMessage keep their signatures. Builder.BuildMessage still returns a new MessageService, so callers that go through the interface cannot tell the difference. The helper calls only what the file already calls: the reader indexer, Convert, string.IsNullOrEmpty and Builder.BuildConfig. No new using directive is needed.

A test should pin down the SiteUrl rules on both paths. Store three rows, with SiteUrl null, empty and non-empty. Check that GetMesList gives the configured URL only for the empty one, while GetMes returns the empty string for that row and leaves the null row at the default. A second check should call GetMes with an id that does not exist and confirm it still gets a Message with MesID 0. A third should confirm that GetMesList with a positive TopCount still returns its rows newest first, so that moving the mapping into a helper has not disturbed the loop.

@@ -49,38 +49,8 @@
             {
                 while (objReader.Read())
                 {
-                    Message message = new Message();
-                    if (!Convert.IsDBNull(objReader["MesID"]))
-                        message.MesID = Convert.ToInt32(objReader["MesID"]);
-
-                    if (!Convert.IsDBNull(objReader["NickName"]))
-                        message.NickName = objReader["NickName"].ToString();
-
-                    if (!Convert.IsDBNull(objReader["Email"]))
-                        message.Email = objReader["Email"].ToString();
-
-                    if (!Convert.IsDBNull(objReader["QQ"]))
-                        message.QQ = objReader["QQ"].ToString();
-
-                    // A SiteUrl that is present but empty is replaced by the configured site
-                    // SiteUrl. A DBNull SiteUrl leaves the property null.
-                    if (!Convert.IsDBNull(objReader["SiteUrl"]))
-                    {
-                        if (string.IsNullOrEmpty(objReader["SiteUrl"].ToString()))
-                            message.SiteUrl = Builder.BuildConfig().GetConfig().SiteUrl;
-                        else
-                            message.SiteUrl = objReader["SiteUrl"].ToString();
-                    }
-
-                    if (!Convert.IsDBNull(objReader["Content"]))
-                        message.Content = objReader["Content"].ToString();
-
-                    // AddTime passes through a string and Convert.ToDateTime, so it is parsed with
-                    // the current culture's date format.
-                    if (!Convert.IsDBNull(objReader["AddTime"]))
-                        message.AddTime = Convert.ToDateTime(objReader["AddTime"].ToString());
-
-                    messages.Add(message);
+                    // The list fills an empty SiteUrl from the site configuration.
+                    messages.Add(ReadMessage(objReader, true));
                 }
                 return messages;
             }
@@ -124,28 +94,7 @@
             try
             {
                 if (objReader.Read())
-                {
-                    if (!Convert.IsDBNull(objReader["MesID"]))
-                        message.MesID = Convert.ToInt32(objReader["MesID"]);
-
-                    if (!Convert.IsDBNull(objReader["NickName"]))
-                        message.NickName = objReader["NickName"].ToString();
-
-                    if (!Convert.IsDBNull(objReader["Email"]))
-                        message.Email = objReader["Email"].ToString();
-
-                    if (!Convert.IsDBNull(objReader["QQ"]))
-                        message.QQ = objReader["QQ"].ToString();
-
-                    if (!Convert.IsDBNull(objReader["SiteUrl"]))
-                        message.SiteUrl = objReader["SiteUrl"].ToString();
-
-                    if (!Convert.IsDBNull(objReader["Content"]))
-                        message.Content = objReader["Content"].ToString();
-
-                    if (!Convert.IsDBNull(objReader["AddTime"]))
-                        message.AddTime = Convert.ToDateTime(objReader["AddTime"].ToString());
-                }
+                    message = ReadMessage(objReader, false);
                 return message;
             }
             catch (Exception ex)
@@ -157,5 +106,47 @@
                 objReader.Close();
             }
         }
+
+        /// <summary>
+        /// Copies the current row of objReader onto a new Message. Null columns keep the Message
+        /// defaults. When useSiteUrlDefault is true, a SiteUrl that is present but empty is
+        /// replaced by the configured site SiteUrl; otherwise it is kept as stored.
+        /// </summary>
+        private static Message ReadMessage(OleDbDataReader objReader, bool useSiteUrlDefault)
+        {
+            Message message = new Message();
+            if (!Convert.IsDBNull(objReader["MesID"]))
+                message.MesID = Convert.ToInt32(objReader["MesID"]);
+
+            if (!Convert.IsDBNull(objReader["NickName"]))
+                message.NickName = objReader["NickName"].ToString();
+
+            if (!Convert.IsDBNull(objReader["Email"]))
+                message.Email = objReader["Email"].ToString();
+
+            if (!Convert.IsDBNull(objReader["QQ"]))
+                message.QQ = objReader["QQ"].ToString();
+
+            // With useSiteUrlDefault, a SiteUrl that is present but empty is replaced by the
+            // configured site SiteUrl. A DBNull SiteUrl leaves the property at its default.
+            if (!Convert.IsDBNull(objReader["SiteUrl"]))
+            {
+                string siteUrl = objReader["SiteUrl"].ToString();
+                if (useSiteUrlDefault && string.IsNullOrEmpty(siteUrl))
+                    message.SiteUrl = Builder.BuildConfig().GetConfig().SiteUrl;
+                else
+                    message.SiteUrl = siteUrl;
+            }
+
+            if (!Convert.IsDBNull(objReader["Content"]))
+                message.Content = objReader["Content"].ToString();
+
+            // AddTime passes through a string and Convert.ToDateTime, so it is parsed with
+            // the current culture's date format.
+            if (!Convert.IsDBNull(objReader["AddTime"]))
+                message.AddTime = Convert.ToDateTime(objReader["AddTime"].ToString());
+
+            return message;
+        }
     }
 }
